When one job handed to ThreadCustomDistributor fails, the remaining jobs are still started one after another, and the caller hears of the failure only when all of them have finished. Once a job has failed, no further job should start; those already running may finish, and then the first failure should be thrown. If several jobs fail together, it must reliably be the first one recorded that surfaces.

ThreadCustomDistributor hands out a thread budget: before each job it waits on lk while free < need, takes need from free, and starts a thread that gives the amount back in its finally block. A job's exception is caught and kept in error, to be thrown at the end. Nothing in the starting loop looks at error, though. A failed job gives its threads back like a successful one, so to the loop a failure is just room for the next job. The outcome is already settled as an exception, yet all the remaining work is still done first.

Take three jobs that each need 4 threads, with room for 4, where job 0 throws. Today the loop wakes with free back at 4, starts job 1, later starts job 2, and the exception from job 0 comes out only after both have ended. With the new condition the loop wakes, finds error set and leaves before taking any budget; only job 0 was ever started, and its exception is thrown straight away. GeneExpression.cs calls this method next to code that handles a set of BAM files, so each needless job is probably a long read.

There is a second flaw in the same spot. The statement error = error ?? e runs in the catch block without holding lk. If two jobs fail at the same moment, both can read null and the later write wins, so the exception that surfaces need not be the first, although the summary promises that. I keep the exception in a local variable of the thread and move it into error inside the lock that already returns the budget. Recording the failure and freeing the threads then become one step, and the existing PulseAll wakes the loop for both. A separate lock in the catch block would also work, but it would take the lock twice for one event.

The loop checks error in the wait condition as well as after it. Suppose jobs need 2, 2 and 4 threads out of 4, and job 0 fails while job 1 runs: free is 2, and the loop stops waiting for room it will not use. Jobs already running are not interrupted, because stopping them midway is a different decision; the method still waits for them before it throws. A thread abort also passes through the catch block, so a cancelled job will now keep later ones from starting too, which seems right.

When no job fails, error stays null, and the order of starts and the budget arithmetic are as before. The summary has to say that later jobs may be skipped. A test should use a budget that allows one job at a time, let the first throw, and check that the second never runs and that the caller receives that same exception. Another should let a job fail beside a running one and check that the running one completes before the throw.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Runs job(0), job(1), ... each on its own registered thread, starting a job only while
         /// the threads of the running jobs leave room for it in the budget, and blocks until all
-        /// are done. The first exception a job threw is then thrown.
+        /// started jobs are done. Once a job has thrown, no further job is started, the running
+        /// ones are left to finish, and the first exception is then thrown.
         /// </summary>
         public static void ThreadCustomDistributor(Action<int> job, int nThreads, NumThreads[] perJob,
             Action<Thread> registerThread)
@@ -81,26 +82,35 @@
                 int need = Math.Max(1, Math.Min(perJob[j].N, Math.Max(1, nThreads)));
                 lock (lk)
                 {
-                    while (free < need)
+                    while (error == null && free < need)
                     {
                         Monitor.Wait(lk);
+                    }
+                    if (error != null)
+                    {
+                        // the run has failed already, the remaining jobs would be wasted work
+                        break;
                     }
                     free -= need;
                 }
                 Thread t = new Thread(() =>
                 {
+                    Exception failure = null;
                     try
                     {
                         job(index);
                     }
                     catch (Exception e)
                     {
-                        error = error ?? e;
+                        failure = e;
                     }
                     finally
                     {
                         lock (lk)
                         {
+                            // recorded together with the freed threads, so that the starting loop
+                            // never sees the room without the failure
+                            error = error ?? failure;
                             free += need;
                             Monitor.PulseAll(lk);
                         }
